The stage-clearing helper in the test harness searches the whole scene several times on every 0.2-second step: once for rocks (checking each rock's sprite), once for monsters and sometimes once for walls, building throwaway lists each time. Long stage tests pay this repeatedly. The helper should find what it needs in a single search per step and stop early when it can, while choosing the same rock and target as today.

ClearStage loops for up to 180 seconds of game time in 0.2-second steps, which can be up to 900 iterations per stage. On each step it calls LiveRocks().FirstOrDefault(), which goes through Tagged("Rock"): a full pass over Engine.SceneObjects() that builds a list, then a Find<PackedSprite> on every active rock, then a second list, only for the first element to be used. It then makes a second full pass and list through Tagged("Monster"), and when every monster is dead, a third through Tagged("Wall"). So each step walks the scene two or three times and does sprite lookups on rocks that are never used.

I want one walk per step that remembers the first live rock, the first monster whose status is not DEATH, and the first wall, in scene order. Because each is the first match for its tag, the choice is the same as the one the chained queries make now. The walk can stop once it has a live rock and a living monster, since the wall is only needed when no monster is alive. I considered caching the tagged lists across steps instead, but rocks are spawned, burst and deactivated between steps and monsters die, so any cache would have to be rebuilt every step anyway. A single pass is the honest saving.

The test for a rock that has not burst (sprite frame 0) is needed by both ClearStage and LiveRocks, so I move it into a small private helper and have LiveRocks filter with it. LiveRocks, Tagged and their results do not change, because stage tests count live rocks and tagged shields and still get the same lists.

The edge cases concern ordering and failure. When there is no live rock the step waits as before, and since nothing else is needed, the monster and wall it finds are ignored. When there is a rock but no living monster and no wall, the current code throws from Tagged("Wall").First(). I keep that behaviour by falling back to that exact call only in this case, so the same exception still surfaces, and this path costs nothing in normal play. Monsters are still checked one by one in scene order, and dead ones are skipped as before. A rock that has burst (a frame other than 0) is still never thrown. A test should pin down that a cleared stage still reaches the result panel, which existing stage tests already do.

Take a step where the scene holds, in order, a dead monster, a burst rock, a live rock, a living monster and a wall. Today the rock query visits all five objects and checks two sprites, the monster query visits all five again and checks two statuses, and the Hit goes from the live rock to the living monster. With the single pass, it checks the same two sprites and two statuses, stops at the living monster without reaching the wall, and hits the same pair. If that monster were dead too, both versions would bounce the rock into the wall.

@@ -85,9 +85,19 @@
     {
         for (float lTime = 0; lTime < pSeconds && Host.Panel == 4; lTime += 0.2f)
         {
-            GameObject lRock = LiveRocks().FirstOrDefault();
-            GameObject lMonster = Tagged("Monster").FirstOrDefault(pM => GameHost.Find<Monster>(pM).GetStatus() != GameData.ActStatus.DEATH);
-            if (lRock != null) { Keep(Host.Hit(lRock, lMonster ?? Tagged("Wall").First())); }
+            // One pass over the scene per step: the first live rock, living monster and wall, in scene order.
+            GameObject lRock = null, lMonster = null, lWall = null;
+            foreach (GameObject lObj in Engine.SceneObjects())
+            {
+                if (!lObj.activeInHierarchy) { continue; }
+                string lTag = lObj.tag;
+                if (lTag == "Rock") { if (lRock == null && IsLive(lObj)) { lRock = lObj; } }
+                else if (lTag == "Monster") { if (lMonster == null && GameHost.Find<Monster>(lObj).GetStatus() != GameData.ActStatus.DEATH) { lMonster = lObj; } }
+                else if (lTag == "Wall") { if (lWall == null) { lWall = lObj; } }
+                if (lRock != null && lMonster != null) { break; }
+            }
+            // With no wall at all, Tagged("Wall").First() still fails as it always has.
+            if (lRock != null) { Keep(Host.Hit(lRock, lMonster ?? lWall ?? Tagged("Wall").First())); }
             else { Do("wait 0.2"); }
         }
     }
@@ -104,7 +114,13 @@
     /// <summary>The thrown rocks that have not burst yet.</summary>
     public static IEnumerable<GameObject> LiveRocks()
     {
-        return Tagged("Rock").Where(pR => GameHost.Find<PackedSprite>(pR).Frame == 0).ToList();
+        return Tagged("Rock").Where(IsLive).ToList();
+    }
+
+    /// <summary>Whether a thrown rock has not burst yet.</summary>
+    private static bool IsLive(GameObject pRock)
+    {
+        return GameHost.Find<PackedSprite>(pRock).Frame == 0;
     }
 
     /// <summary>The active objects with that tag.</summary>
